The password-reset panel sends whatever is typed, even when fields are empty. An empty form still calls the server and holds the "正在找回" lock until a reply comes back. The verification-code button has no lock while a request is in flight, so repeated clicks send repeated requests. A failed code request leaves no trace on the button. Success replies also schedule the panel's closing once for every character of the reply.

The panel should refuse to submit blank fields and say which one is missing. A code request should lock the button until a reply arrives or a timeout passes. Each success should close the panel once.

The panel has two flows. The code request is `numberOfYanzhen`. It returns early only when `touch` is set, and `touch` is set only by `sendsuccess`, after the "zhaohuimimayanzhen" reply has come back as a success. Between the click and the reply nothing guards the button. Every extra click calls `HttpWork.instance.phoneNumber` again. If the reply is a failure, the handler writes it into `yanZhen` and leaves the button label as it was. It also sends the request when the phone field is empty or only spaces.

The submit flow is `passwordChange`. It checks only the static `is_touch`, sets it, and calls `HttpWork.instance.Forget` with the four raw field texts. If the member name or new password is blank, the request still goes out. For the length of that round trip, `Update` shows "正在找回", as if a real attempt were running. The user only learns what is wrong from the server's message, and the lock blocks a corrected retry until that message arrives.

The success checks in both reply handlers have an odd shape. In `zhucheFail` the test `msg.Contains("c") || msg.Contains("功")` sits inside a loop over `msg.Length`, and the loop does not depend on `i`. For a reply such as "修改成功" (four characters), the condition is true on every pass. `Invoke("success", 2f)` is then scheduled four times, so `success` runs four times and calls `Destroy` on an object already marked for destruction. `zhaohuimimayanzhen` has the same loop, but it returns after the first `sendsuccess`, so it only does needless work. I want one helper that answers "is this a success reply" once. It keeps the existing rule exactly: the text contains "c" or "功". For an empty string the old loops never ran, so an empty reply was never a success, and the helper returns false there as well. A null reply used to throw on `msg.Length`; the helper treats null as a failure.

In `zhucheFail` I also guard the scheduling with `IsInvoking("success")`. Two "zhaohuimima" success replies inside the two-second window then still close the panel only once. With the single check this is mostly belt and braces. It is cheap, and it states the intent.

For the code request I add a per-instance `requesting` flag beside `touch`. `numberOfYanzhen` returns early if either flag is set. Otherwise it first checks the phone field. A blank field writes "请输入手机号" into `yanZhen`, where code replies already appear, and returns without calling `HttpWork`. For a real request it stores the current button label, shows "发送中", and sets `requesting` before it calls `phoneNumber`. The order matters if `HttpWork` ever raises the reply event synchronously: the handler must find the flag already set.

Releasing the lock goes through one private method, `finishRequest`. It cancels the pending timeout. If a request was running, it clears `requesting` and puts the saved label back. `zhaohuimimayanzhen` calls it first, before the `yanZhen == null` early return, so a missing text reference cannot leave the button locked. On success, `sendsuccess` then overwrites the restored label with the countdown start. On failure, the restored label stays. Where the panel was never requesting, for example when another instance caused the reply, `finishRequest` does nothing and the label is not touched.

A lock that waits only for a reply would freeze the button for good if the reply never comes. So `numberOfYanzhen` also schedules `requestTimedOut` after `requestTimeout` seconds. I make this a public field with a default of 10 so it can be tuned in the inspector like `number`. When it fires while a request is still pending, it releases the lock and writes "验证码请求超时，请重试" into `yanZhen`. If the reply arrives first, `finishRequest` has already cancelled it. I thought about reusing `touch` for the in-flight state. But `touch` means "countdown running", `timer` clears it at zero, and `sendsuccess` returns early when it is set. Setting it before the reply would make `sendsuccess` ignore the success it waits for. A separate flag keeps both meanings intact.

For submission, `passwordChange` now asks a helper for the first missing field before it takes `is_touch`. The order is member name, phone number, verification code, new password. The messages are "请输入会员名", "请输入手机号", "请输入验证码" and "请输入新密码". A message goes to `message` through a small null-checked helper, and the method returns without setting the lock. A field counts as blank when its reference is null, its text is null, or its trimmed text is empty. I check only for emptiness, not phone format or password length. The server already answers those cases, and rules like that on the client could reject inputs it accepts today. The values sent to `Forget` and `phoneNumber` stay the raw field texts. Trimming is used only for the blank check, so the request format does not change.

Take an example. A form with member name "  " and the other three fields filled now shows "请输入会员名" in `message`. `is_touch` stays false, so `ZHaoHui` keeps reading "找回密码", and no request is sent. Under the current lines the same form sends `Forget` with "  " and shows "正在找回" until the server replies. A fully filled form behaves as before: `is_touch` becomes true, `Forget` is called with the same four texts, and the label switches to "正在找回". A reply of "密码找回成功" still lands in `message` and closes the panel after two seconds, now through a single scheduled call.

In the code flow, a click with phone "13800000000" now shows "发送中". A success reply restores the old label, and `sendsuccess` immediately replaces it with "60", then "59" a second later, as the existing flow gives. A failure reply such as "手机号未注册" restores the previous label, for instance "重发" after an earlier countdown, and frees the button at once. A second click while "发送中" is showing does nothing.

The program already sets `passwordreturn.is_touch = false` elsewhere, and I leave the static field and its meaning unchanged. Every public name stays: the handlers, `numberOfYanzhen`, `passwordChange`, `sendsuccess`, `timer`, `success`, `shut` and the input fields. The new public `requesting` and `requestTimeout` only add to them. Callers that fill all four fields and submit get exactly what they get today. Callers that set a phone number, request a code and read "60" and then "59" after the reply also see the same labels. The header comment describes both flows, so I rewrite it to mention the checks, the in-flight lock and the timeout.

Tests should pin these down. Submitting with each field blank in turn gives that field's message and leaves `ZHaoHui` at "找回密码". A blank phone makes no code request and leaves the button label alone. A second `numberOfYanzhen` before the reply sends nothing. A failure reply restores the label, and a success reply still counts down from "60". After `requestTimeout` with no reply, the button is usable again. A success reply to the submit destroys the panel once.

@@ -1,9 +1,11 @@
 /*
- * Runs a password-reset panel: numberOfYanzhen asks HttpWork for a verification code, and a
- * success reply on "zhaohuimimayanzhen" starts a 60-second resend countdown. passwordChange sends
- * the form through HttpWork.Forget and holds the static is_touch lock until zhucheFail receives
- * the "zhaohuimima" reply, which also closes the panel two seconds after a success. All four
- * listeners are added in Start and removed in OnDestroy.
+ * Runs a password-reset panel: numberOfYanzhen checks the phone number and asks HttpWork for a
+ * verification code, locking the button until the "zhaohuimimayanzhen" reply arrives or
+ * requestTimeout seconds pass; a success reply starts a 60-second resend countdown, any other
+ * reply gives the button its label back. passwordChange checks that all four fields are filled,
+ * then sends the form through HttpWork.Forget and holds the static is_touch lock until zhucheFail
+ * receives the "zhaohuimima" reply, which also closes the panel two seconds after a success. All
+ * four listeners are added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
     /// </summary>
     public bool touch;
     /// <summary>
+    /// Set while a code request waits for its reply, so repeated clicks send nothing.
+    /// </summary>
+    public bool requesting;
+    /// <summary>
+    /// Seconds to wait for the code reply before the button is unlocked again.
+    /// </summary>
+    public float requestTimeout = 10f;
+    // Label the code button had before the request, restored when the request ends without success.
+    private string buttonLabel;
+    /// <summary>
     /// Static, so the submit lock outlives this panel and is shared with any other instance.
     /// </summary>
     public static bool is_touch = false;
@@ -41,13 +53,10 @@
         is_touch = false;
         string msg = (string)udata;
         message.text = msg;
-        for (int i = 0; i < msg.Length; i++)
-        {
-            // Replies containing "c" or "功" are treated as success.
-            if (msg.Contains("c") || msg.Contains("功"))
-            {
-                Invoke("success", 2f);
-            }
+        // Replies containing "c" or "功" are treated as success; the panel is closed only once.
+        if (isSuccessReply(msg) && !IsInvoking("success"))
+        {
+            Invoke("success", 2f);
         }
 
     }
@@ -64,19 +73,17 @@
     }
     public void zhaohuimimayanzhen(string name, object udata)
     {
+        // Any reply ends the pending request; a failure leaves the button with its old label.
+        finishRequest();
         if (yanZhen == null)
         {
             return;
         }
         yanZhen.text = (string)udata;
         string msg = (string)udata;
-        for (var i = 0; i < msg.Length; i++)
-        {
-            if (msg.Contains("c") || msg.Contains("功"))
-            {
-                sendsuccess();
-                return;
-            }
+        if (isSuccessReply(msg))
+        {
+            sendsuccess();
         }
     }
     // Update is called once per frame
@@ -109,11 +116,23 @@
     }
     public void numberOfYanzhen()
     {
-        if (touch)
-        {
+        if (touch || requesting)
+        {
+            return;
+        }
+        if (isBlank(phoneNumber))
+        {
+            if (yanZhen != null)
+            {
+                yanZhen.text = "请输入手机号";
+            }
             return;
         }
         Debug.Log(phoneNumber.text);
+        requesting = true;
+        buttonLabel = yanZhenButton.text;
+        yanZhenButton.text = "发送中";
+        Invoke("requestTimedOut", requestTimeout);
         HttpWork.instance.phoneNumber(phoneNumber.text, "2");
     }
     public void sendsuccess()
@@ -143,10 +162,42 @@
             touch = false;
         }
     }
+    public void requestTimedOut()
+    {
+        if (!requesting)
+        {
+            return;
+        }
+        finishRequest();
+        if (yanZhen != null)
+        {
+            yanZhen.text = "验证码请求超时，请重试";
+        }
+    }
+    private void finishRequest()
+    {
+        CancelInvoke("requestTimedOut");
+        if (!requesting)
+        {
+            return;
+        }
+        requesting = false;
+        if (yanZhenButton != null && buttonLabel != null)
+        {
+            yanZhenButton.text = buttonLabel;
+        }
+    }
     public void passwordChange()
     {
         if (is_touch)
         {
+            return;
+        }
+        // Blank fields are reported here and never reach the server or take the lock.
+        string missing = missingField();
+        if (missing != null)
+        {
+            showMessage(missing);
             return;
         }
         is_touch = true;
@@ -157,4 +208,39 @@
         Debug.Log(111);
         Destroy(gameObject);
     }
+    private string missingField()
+    {
+        if (isBlank(huiYuanMing))
+        {
+            return "请输入会员名";
+        }
+        if (isBlank(phoneNumber))
+        {
+            return "请输入手机号";
+        }
+        if (isBlank(yanZhenMa))
+        {
+            return "请输入验证码";
+        }
+        if (isBlank(newPassword))
+        {
+            return "请输入新密码";
+        }
+        return null;
+    }
+    private bool isBlank(InputField field)
+    {
+        return field == null || field.text == null || field.text.Trim().Length == 0;
+    }
+    private bool isSuccessReply(string msg)
+    {
+        return msg != null && (msg.Contains("c") || msg.Contains("功"));
+    }
+    private void showMessage(string text)
+    {
+        if (message != null)
+        {
+            message.text = text;
+        }
+    }
 }
